The only check of HasSnapshotChanged writes the machine's file "now" and compares it against one minute either side of the test's own clock. Nothing can place a machine's change at a known moment. So the comparison cannot be pinned to fixed dates, and the case of an old file rewritten later is never covered. The test helper that builds snapshots should be able to give the machine's file a chosen write time. There should also be cases that check HasSnapshotChanged against fixed dates, both before and after a rewrite, independent of when the tests run.

Most tests build their snapshots through the static Snapshot helper. It writes the given lines to "<name>.txt" in the temporary folder, makes an AccountSnapshot with null credentials and calls LoadSnapshotFromMachine. The file always gets whatever write time the file system gives it at that moment. The single test of HasSnapshotChanged depends on that: its comment says the file was just written, so DateTime.Now plus one minute gives 0 and minus one minute gives 1. Those assertions only hold because the write and the comparison happen within a minute of the real clock.

HasSnapshotChanged probably compares the argument with the machine file's last write time. The existing comment and the one-minute margins point that way. If so, the date the machine changed is something a test should be able to set. Today it cannot. No case fixes the date, and no case shows what happens when the same machine's file is written a second time with a later date.

I want a way to give the helper a write time. I add an overload that takes a DateTime? between the machine name and the lines. It writes the file, calls File.SetLastWriteTime when a value is given, then loads as before. The existing two-argument helper forwards to it with null, so every current call keeps exactly the behaviour it has now. I considered changing each test to set times on the file itself, but that would repeat the path building in every test. It would also hide the intent inside file system calls. One helper option keeps tests readable.

Overload resolution needs a moment's care. Calls like Snapshot("PC1", pc1) or Snapshot("PC8", "CORP;DC1;False", ...) cannot bind to the new overload, because neither a string[] nor a string converts to DateTime?. They stay on the params string[] form. A call with a literal null in second place and an array third binds only to the new overload. The expanded params form would need the array itself to be a string, which it is not. So Snapshot("PC2", null, pc1) is legal and means "no chosen time", which is the old behaviour.

The new test uses machine PC9, which no other test touches, and dates its file at noon on 2026-01-10. The present lines give no way to ask anything at that date. With the option, HasSnapshotChanged(2026-01-11 12:00) is expected to give 0 and HasSnapshotChanged(2026-01-09 12:00) to give 1, whatever day the suite runs. Then PC9 is written again with the same lines, dated 2026-02-10 12:00. The day after the first write, 2026-01-11, now lies before the file's time and should give 1. A day after the second write should give 0. I ask these questions of the new snapshot object, not the first one, so the test does not depend on whether a snapshot reads the file's time when loaded or when asked.

A backdated file must still load normally, so I check that alice and bob are admins and dave is not, as in the pc1 description. This confirms that the write time is metadata only and does not disturb the reader. I use whole days around noon, so there is no equality at the boundary and the test does not depend on whether the comparison is strict. Setting the time after WriteAllLines matters. Writing the lines again would overwrite the chosen time.

In the existing clock-based test I add one case that passes null explicitly and expects the same result as the plain call, 1 against a minute ago. That pins that "no time given" still means "written now". The header comment at the top describes how machines are set up. I extend it by a sentence about the write time, so it stays an accurate summary.

No existing assertion is dropped or loosened. The helper's old comment about reused names such as PC4 and DC1 loading from the latest lines remains true, because the overload still writes the file before loading. The tests already run one after the other in a single class. So rewriting PC9 cannot race with another test, and the fresh GUID folder keeps earlier runs' files out.

@@ -5,7 +5,8 @@
  * controller, the second line gives the admin groups, and each later line gives a group followed
  * by its members, all separated by ';'. Other tests feed events through ProcessEvent as tag
  * strings, save and reload snapshots, compare and sort them, and narrow a snapshot to chosen
- * groups.
+ * groups. A machine's file can also be given a chosen write time, so that checks of
+ * HasSnapshotChanged can use fixed dates instead of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,19 @@
         /// </summary>
         static AccountSnapshot Snapshot(string _machineName, params string[] _lines)
         {
-            File.WriteAllLines(Path.Combine(folder, _machineName + ".txt"), _lines);
+            return Snapshot(_machineName, null, _lines);
+        }
+
+        /// <summary>
+        /// Same as above, but when _written is given the file's last write time is set to it, so a
+        /// test can place the machine's change at a fixed moment instead of the present.
+        /// </summary>
+        static AccountSnapshot Snapshot(string _machineName, DateTime? _written, params string[] _lines)
+        {
+            string path = Path.Combine(folder, _machineName + ".txt");
+            File.WriteAllLines(path, _lines);
+            if (_written.HasValue)
+                File.SetLastWriteTime(path, _written.Value);
             AccountSnapshot snapshot = new AccountSnapshot(_machineName, null, null);
             snapshot.LoadSnapshotFromMachine();
             return snapshot;
@@ -93,6 +106,28 @@
             // back gives 1.
             Assert.Equal(0, snapshot.HasSnapshotChanged(DateTime.Now.AddMinutes(1)));
             Assert.Equal(1, snapshot.HasSnapshotChanged(DateTime.Now.AddMinutes(-1)));
+            // Giving no write time explicitly is the same as the plain helper: the file is dated now.
+            Assert.Equal(1, Snapshot("PC2", null, pc1).HasSnapshotChanged(DateTime.Now.AddMinutes(-1)));
+        }
+
+        [Fact]
+        public void HasSnapshotChangedFollowsAGivenWriteTime()
+        {
+            // The file of PC9 is dated noon on 2026-01-10, so only times before that report a
+            // change, whatever the clock says while the test runs.
+            DateTime written = new DateTime(2026, 1, 10, 12, 0, 0);
+            AccountSnapshot snapshot = Snapshot("PC9", written, pc1);
+            Assert.Equal(0, snapshot.HasSnapshotChanged(written.AddDays(1)));
+            Assert.Equal(1, snapshot.HasSnapshotChanged(written.AddDays(-1)));
+            // An old write time changes nothing of what the file says.
+            Assert.True(snapshot.IsAdmin("ALICE"));
+            Assert.True(snapshot.IsAdmin("BOB"));
+            Assert.False(snapshot.IsAdmin("DAVE"));
+            // Writing PC9 again with a later date moves the change forward: the day after the
+            // first write now lies before the second.
+            AccountSnapshot rewritten = Snapshot("PC9", written.AddMonths(1), pc1);
+            Assert.Equal(1, rewritten.HasSnapshotChanged(written.AddDays(1)));
+            Assert.Equal(0, rewritten.HasSnapshotChanged(written.AddMonths(1).AddDays(1)));
         }
 
         [Fact]
